In the audio options, each of the sound, music and ambience sliders shows its name and nothing else. A player who moves one cannot see whether it stands at 2 or at 9, or how much is left before the end, and on opening the menu cannot tell what the volumes are. The game and graphics options already show each value to the right of its row.

Show each slider's current level beside it, as a number and as a ten-step bar, correct on opening and after every move. The sliders may shift left to make room, lining up with the other menus' rows.

The helper that builds a volume slider makes a rect 400 by 48, puts a MenuSlider on it, gives it a range from 0 to 10 in whole numbers, adds one label with the slider's name in its middle, and hooks the change callback. That is everything it puts on screen itself. It makes no handle and no fill, and it writes no text for the level. Unless MenuSlider draws something of its own, which I doubt because nothing here hands it a graphic to move, the player gets a word that looks the same at every volume.

The other menus do better. The row builder puts a label called Value 420 units to the right of each button, and the menu writes the current setting into it. The keyboard binds do the same for the key. The audio menu is the odd one out, so the natural thing is to give its sliders a value in the same place, built by the same helper that builds the slider.

A number alone would answer "what is it now", but not "how far can it go", since nothing in the menu says that the top is 10. With only eleven possible levels, a strip of ten small steps under the number shows both at a glance. It needs only rects and Image components, and it adds no new words to translate, which matters because the labels are looked up by entry in a string table that lives elsewhere.

I consider the stock way, giving the slider a fill rect so that it draws its own bar. That would rest on how MenuSlider treats a fill, and it probably also changes what a mouse press on the slider does. I want a display that only reads the slider and leaves its behaviour alone, so separate images are the smaller risk.

The next question is when to redraw. The existing callback goes through onVolumeValueChanged, and adding a second call there is the obvious route. But a level can change in two ways: the player moves the slider, or the menu puts the saved volume into it, probably when it opens. Whether the second raises that event is for MenuSlider and AudioOptionsMenu to decide, and I would have to check both. If it does not, the readout would be wrong at exactly the moment the player first looks at it.

Refreshing on the menu's opening event, as the binds menu does for its key texts, only moves the doubt: it depends on whether the saved volumes are in place before that event fires. So I let a small component on the slider compare the slider's value with the level it last showed, once a frame in LateUpdate, and redraw only when they differ. For three sliders that is three integer comparisons a frame, and it holds whichever way the value arrives.

LateUpdate rather than Update is deliberate. Input and menu code that sets a slider during Update has already run by then, so the number and the steps match the slider in the same frame. The component also draws once when it is bound, so there is never an empty value or a strip in default colours before the first frame.

Take a music volume of 7. Under the present lines the slider holds 7 and the screen shows the music label only; move it to 8 and the screen is the same. With the readout, the number reads 7, the first seven steps are bright and the last three are faint. Moving to 8 makes the comparison see 8 against 7, so the number changes and the eighth step lights up.

The two ends are worth working through. At 0 the test for a lit step is whether its index is below the level, and no index is below 0, so all ten are faint and the number reads 0, which is a clear picture of silence. At 10 every index from 0 to 9 is below the level and the whole strip is bright. The slider is limited to whole numbers, so rounding its float value only turns it into an integer and never picks between two levels.

The range and the number of steps have to agree, or the top level would leave a step dark or have none to light. I therefore name the top level once and use it both for the slider's maximum and for the length of the strip. Its value is still 10, so the volumes handed to the menu's setters are the same as today.

For the layout, the sliders stand at x 0 today, and a value 420 units further right would make the menu lopsided. The row builder sets its buttons at x -200 for the same reason, so I move the three sliders there and leave their heights at 120, 60 and 0. The readout then centres at 220, in the same column as the values of the game and graphics options. Back stays at x 0, as it does under those rows.

The strip sits 20 units below the middle of the slider and is 6 high, so it covers -23 to -17 and remains inside the slider's 48 units, clear of the next row 60 units down. The steps are 24 apart and spread evenly about the strip's middle, so the first is at -108 and the last at 108. Stacking the strip under the number rather than beside it means that I need not care how wide the label is or how it aligns its text.

Since the audio value must share the offset used by the rows and the binds, I give that 420 a name and use it in all three places. Otherwise the same distance would stand as a separate literal in each, and a later shift of one menu would quietly misalign the others. Neither the rows nor the binds move. The title scene still gets its whole options hub from the same Build call, and the slider's own name, its Label child and its callback remain as they are, so anything that looks those up should carry on working.

A test should build the audio menu, set a slider to 7, let a frame pass, and check that its Value text is "7" and that exactly the first seven steps have the lit colour. It should repeat that for 0 and 10, and for a drop from 7 to 3, which catches steps that light but never go dark again. One more case should open the menu with saved volumes and check the three readouts without touching any slider, because that is the case the per-frame comparison is there for. A last check that the menu still receives the new volume when a slider moves would pin down that the readout is only an onlooker.

@@ -5,7 +5,8 @@
 // - Game options (GameOptionsMenu): one row a setting, its value to the right; the menu steps the selected row's value
 //   on left/right and on enter, by the rows' names. The language row opens the languages menu.
 // - Graphics options (GraphicsOptionsMenu): v-sync, FPS counter, display mode, resolution, stepped the same way.
-// - Audio options (AudioOptionsMenu): a slider from 0 to 10 for each of sound, music and ambience.
+// - Audio options (AudioOptionsMenu): a slider from 0 to 10 for each of sound, music and ambience, its level to the
+//   right as a number over a strip of ten steps, lit up to the level.
 // - Languages (LanguagesMenu): a button a locale, made from its prefab when the menu opens; enter chooses.
 // - Keyboard layout (KBControlSchemeMenu): layouts A and B side by side, left/right moves between them (their
 //   selection scrolls the view) and enter chooses one.
@@ -29,6 +30,20 @@
     {
         private const float RowHeight = 60f;
 
+        /// <summary>How far a row's value stands to the right of the middle of its button or slider.</summary>
+        private const float ValueOffset = 420f;
+
+        /// <summary>The top level of a volume slider, and so the number of steps in the strip that shows it.</summary>
+        private const int VolumeSteps = 10;
+
+        /// <summary>The distance between the middles of two neighbouring steps.</summary>
+        private const float VolumeStepSpacing = 24f;
+
+        /// <summary>The height of the strip of steps against the middle of its slider: just under the number.</summary>
+        private const float VolumeStripHeight = -20f;
+
+        private static readonly Vector2 VolumeStepSize = new Vector2(18f, 6f);
+
         /// <summary>The keyboard binds a player can change: the action, its row's name and its row's word.</summary>
         internal static readonly (string action, string row, string entry)[] KeyboardBinds =
         {
@@ -153,14 +168,17 @@
             return menu;
         }
 
-        /// <summary>The audio options: a slider from 0 to 10 for each of sound, music and ambience, and Back.</summary>
+        /// <summary>
+        /// The audio options: a slider from 0 to 10 for each of sound, music and ambience, and Back. The sliders stand
+        /// left of the middle, as the other menus' rows do, to leave room for their levels.
+        /// </summary>
         internal static AudioOptionsMenu BuildAudioOptions(Transform canvas)
         {
             var menu = TitleScene.Menu<AudioOptionsMenu>("AudioOptionsMenu", canvas);
             TitleScene.Label("Title", menu.transform, new Vector2(0f, 300f), TitleScene.Table, "options_audio");
-            var sound = Slider("SoundSlider", menu.transform, new Vector2(0f, 120f), "options_sound", menu.SetSoundVolume);
-            var music = Slider("MusicSlider", menu.transform, new Vector2(0f, 60f), "options_music", menu.SetMusicVolume);
-            var ambience = Slider("AmbienceSlider", menu.transform, new Vector2(0f, 0f), "options_ambience", menu.SetAmbienceVolume);
+            var sound = Slider("SoundSlider", menu.transform, new Vector2(-200f, 120f), "options_sound", menu.SetSoundVolume);
+            var music = Slider("MusicSlider", menu.transform, new Vector2(-200f, 60f), "options_music", menu.SetMusicVolume);
+            var ambience = Slider("AmbienceSlider", menu.transform, new Vector2(-200f, 0f), "options_ambience", menu.SetAmbienceVolume);
             var back = TitleScene.Button<MenuButton>("BackBTN", menu.transform, new Vector2(0f, -120f), "menu_back");
             back.onClick.AddListener(menu.Close);
             menu.onCancelPressed.AddListener(menu.Close);
@@ -250,7 +268,7 @@
             {
                 var (actionPath, row, entry) = KeyboardBinds[i];
                 var button = TitleScene.Button<MenuButton>(row, menu.transform, new Vector2(0f, 220f - i * RowHeight), entry);
-                var value = TitleScene.Label("Value", button.transform, new Vector2(420f, 0f), null, null);
+                var value = TitleScene.Label("Value", button.transform, new Vector2(ValueOffset, 0f), null, null);
 
                 var rebind = new GameObject(row.Replace("BTN", "Bind")).AddComponent<RebindActionUI>();
                 rebind.transform.SetParent(kbContainer, false);
@@ -302,7 +320,7 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 var button = TitleScene.Button<MenuButton>(rows[i].name, menu.transform, new Vector2(-200f, 180f - i * RowHeight), rows[i].entry);
-                var value = TitleScene.Label("Value", button.transform, new Vector2(420f, 0f), null, null);
+                var value = TitleScene.Label("Value", button.transform, new Vector2(ValueOffset, 0f), null, null);
                 Engine.SetField(menu, rows[i].field, value);
                 buttons[rows[i].name] = button;
             }
@@ -317,17 +335,85 @@
             Engine.SetField(menu, field, new LocalizedString(TitleScene.Table, entry));
         }
 
+        /// <summary>
+        /// A volume slider in whole levels from 0 to the top one, with its label on it and its level to its right;
+        /// a change of the level calls onChanged.
+        /// </summary>
         internal static MenuSlider Slider(string name, Transform parent, Vector2 position, string entry, Action<float> onChanged)
         {
             var rect = TitleScene.Rect(name, parent, position, new Vector2(400f, 48f));
             var slider = rect.gameObject.AddComponent<MenuSlider>();
             slider.minValue = 0f;
-            slider.maxValue = 10f;
+            slider.maxValue = VolumeSteps;
             slider.wholeNumbers = true;
             slider.visualSelection = parent.GetComponent<UIMenu>();
             TitleScene.Label("Label", rect, Vector2.zero, TitleScene.Table, entry);
             Engine.GetField<UltEvent<float>>(slider, "onVolumeValueChanged").AddPersistentCall(onChanged);
+            AddVolumeReadout(slider);
             return slider;
+        }
+
+        /// <summary>The slider's level to its right: the number, and under it a strip with a step for each level.</summary>
+        private static void AddVolumeReadout(MenuSlider slider)
+        {
+            var number = TitleScene.Label("Value", slider.transform, new Vector2(ValueOffset, 0f), null, null);
+            var strip = TitleScene.Rect("Steps", slider.transform, new Vector2(ValueOffset, VolumeStripHeight),
+                new Vector2(VolumeSteps * VolumeStepSpacing, VolumeStepSize.y));
+            var steps = new Image[VolumeSteps];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Spread evenly about the strip's middle.
+                float x = (i - (steps.Length - 1) / 2f) * VolumeStepSpacing;
+                var step = TitleScene.Rect("Step" + (i + 1), strip, new Vector2(x, 0f), VolumeStepSize);
+                steps[i] = step.gameObject.AddComponent<Image>();
+            }
+            slider.gameObject.AddComponent<VolumeReadout>().Bind(slider, number, steps);
+        }
+
+        /// <summary>
+        /// Shows a slider's level as a number and as steps lit up to it. It follows the slider's value rather than its
+        /// change event, so that a saved volume the menu puts in the slider shows as well as one the player sets.
+        /// </summary>
+        internal sealed class VolumeReadout : MonoBehaviour
+        {
+            private static readonly Color LitColor = new Color(1f, 1f, 1f, 1f);
+            private static readonly Color UnlitColor = new Color(1f, 1f, 1f, 0.2f);
+
+            private MenuSlider slider;
+            private TMP_Text number;
+            private Image[] steps;
+            private int shownLevel;
+
+            private int Level => Mathf.RoundToInt(slider.value);
+
+            /// <summary>Sets what to follow and where to show it, and shows the level the slider has now.</summary>
+            internal void Bind(MenuSlider source, TMP_Text numberText, Image[] stepImages)
+            {
+                slider = source;
+                number = numberText;
+                steps = stepImages;
+                Show(Level);
+            }
+
+            // After the frame's input and menu updates, so that the level shows in the frame it changes in.
+            private void LateUpdate()
+            {
+                int level = Level;
+                if (level != shownLevel)
+                {
+                    Show(level);
+                }
+            }
+
+            private void Show(int level)
+            {
+                shownLevel = level;
+                number.text = level.ToString();
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    steps[i].color = i < level ? LitColor : UnlitColor;
+                }
+            }
         }
     }
 }
